Search parameters that arrive through data contract deserialization can break the rules the class promises. If a message omits the page number or page size, it is accepted with a value of zero, and an absent or null predicate stays null. Such messages should fail to deserialize when either number is missing, and should yield an empty predicate when none was sent, so searches never run on half-filled parameters.

The class states its contract in the header comment: the constructor and the setters reject zero or negative numbers, and a missing predicate becomes an empty SearchPredicate. That holds only for objects built through the constructor. The type is serialized by data contract, and DataContractSerializer creates the instance without running any constructor, then calls the setter only for members present in the message. A member that is absent never meets a check, so its backing field keeps the default value.

Take a message with PageSize 25 and nothing else. Today it deserializes quietly into an object whose Page is 0 and whose Predicate is null, a state the constructor would never allow. With the new callback the same message fails with a SerializationException saying that Page is missing. A message with Page 2 and PageSize 25 but no predicate gives a null Predicate today; afterwards it gives an empty one, the same result as constructing the object without a predicate. Messages that carry both numbers and a predicate come through as they do now.

I want one hook that runs after all members are read, which is what OnDeserialized offers. Marking the members as required would catch absent numbers too, but it alters the published contract and does nothing for an explicit null predicate. Filling in defaults before reading, with OnDeserializing, would also miss that null, because the reader would assign it over the default. It could also wipe a predicate already supplied by a serializer that does go through the constructor. Checking at the end touches only what is still unset.

For the numbers I prefer rejecting to guessing. Page 1 would be a tolerable default, but there is no obvious page size, and the constructor demands both, so treating them alike is the consistent choice. An explicit zero is already refused by the setter, which means a zero found in the callback points to an absent member; that is why the messages say "missing". SerializationException fits because the fault lies in the incoming data rather than in an argument. The exposure is a client that leaves a number out and has been getting away with it; it will now see a failure, and that is intended.

The many concrete search parameter classes, such as TaskSearchParams and UserSearchParams, derive from this one, and the serializer calls a private callback on a base class for derived instances, so they need nothing of their own. The Predicate setter still accepts null from code, which I leave alone. Tests should pin down a message without Page, one without PageSize, one with an absent predicate and one with a null predicate, plus a complete round trip, ideally through one derived class as well. The header comment should also describe the deserialization path, since it speaks only of construction and the setters.

@@ -3,6 +3,10 @@
  * optional locale and the predicate to apply. The constructor and the property setters both reject
  * zero or negative values, so every assignment through them is checked. A missing predicate is
  * replaced by an empty SearchPredicate, so Predicate starts out non-null after construction.
+ *
+ * Data contract deserialization does not run the constructor and skips the setters of members that
+ * are absent from the message. The same rules are therefore applied once more when deserialization
+ * ends: a missing page or page size is an error, a missing predicate becomes an empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +64,21 @@
         [DataMember]
         public SearchPredicate<T> Predicate { get; set; }
 
+        // Runs after all members have been read. The setters already refuse explicit zero or negative
+        // values, so a number that is still zero here was not part of the message.
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (_page <= 0)
+                throw new SerializationException("Page is missing. Must select the first page or greater");
+            if (_pageSize <= 0)
+                throw new SerializationException("PageSize is missing. Page size must be a positive number");
+
+            // Covers both an absent predicate and one that was sent as null.
+            if (Predicate == null)
+                Predicate = new SearchPredicate<T>();
+        }
+
         /// <summary>
         /// Pages are one-based, so the first page is 1, not 0.
         /// </summary>
